The company profile window has four "只保存…" buttons, one per section, but pressing one gives no sign that anything happened. Each section also gives no hint when its fields have been edited and not yet saved. A user who works through several sections cannot tell which ones are already stored and which still hold pending edits. That makes it easy to close the window believing everything was kept. Each section should show, next to its button, whether it has unsaved edits or when it was last saved from this window. A failed save must not show as saved.

Today each section is a `FlowLayoutPanel` holding one button made with `FlowUi.Button`. The button's action is a single expression. It merges that section's inputs into `record.Data` with a record expression, calls `session.Enterprise.SaveProfile` with `record.Revision`, and assigns the result back to `record`. Nothing in the window reflects that assignment. The inputs are filled once when the window opens and are never reloaded, so after a save the screen looks exactly as it did before. Editing a field also changes nothing outside the field. The user has no way to tell whether a section was saved, or whether it was edited again after saving.

What I want is a small status text in each section's panel, right after its button. It reads "有未保存的修改" as soon as any field in that section changes. It reads "已保存" with the time once that section's own save returns. Until either happens, it shows a neutral "未单独保存".

I keep this inside the constructor as two static local functions. `SectionStatus` takes the section's fields, creates an auto-sized `Label`, hooks each field's `TextChanged` to switch the label to the unsaved text, and returns the label. `SavedAt` formats the saved text from `DateTime.Now`. The file already builds `FlowLayoutPanel` directly, so a plain `Label` added to the same panel fits its style. A helper on `EditorForm` or `FlowUi` would reach into code this task does not own.

Ordering matters in two ways. The button lambda has to write to the label, and C# does not let a lambda use a local declared after it. So each label is created before its panel's `FlowUi.Button` call and added to the panel's `Controls` after the button, which places it to the right. The lambdas change from expression bodies to block bodies: first the existing `record=session.Enterprise.SaveProfile(...)` assignment, unchanged, then the status update. If `SaveProfile` throws, for example on a stale revision, the assignment and the status line are both skipped. The label keeps whatever it said before the save, which is the truthful state.

I pass the fields as `Control`. The inputs expose `Text`, and `end` exposes `Enabled`, so `Input`, `Date` and `Choice` probably return WinForms controls; that still has to be checked when building. `TextChanged` is declared on `Control`, so one hook serves text boxes, the term combo box and the date pickers. A `DateTimePicker` probably raises `TextChanged` when its value changes, so a date edit should also mark the terms section. The initial values are set inside `Input`, `Date` and `Choice` before the hooks are attached. Opening the window therefore does not mark anything as modified.

The sections track only their own fields. The basic section watches cn, en, code and person. The contact section watches phone, email, web and address. The terms section watches registered, scope, start, term and end. The notes section watches notes. Saving one section leaves the other sections' labels alone, which matches the fact that its save merges only its own fields.

Here is an example. Suppose the user changes the phone number and presses "只保存联系情况". Today the profile is stored, `record` moves to the new revision, and the screen does not change. With the change, the contact label reads "有未保存的修改" after the first keystroke and "已保存 14:05:31" (whatever the clock shows) after the save. Now suppose the user then edits Notes and saves nothing. The notes label reads "有未保存的修改" while the contact label still shows its save time. Disabling `end` when the term is not "截止日期" does not affect its hook, because its value is still saved either way.

`Commit` stays as it is. It saves every field and probably ends the window's editing, so there is no section status left to update. The header comments stay accurate: inputs are still not reloaded, and `record` is still replaced after each section save. A test should check four things: an untouched section starts with "未单独保存", an edit in one section marks only that section, a successful section save shows "已保存", and a throwing save leaves "有未保存的修改" in place.

@@ -22,19 +22,38 @@
   var en=Input("英文名称","enterpriseEnglishName",data.EnglishName);
   var code=Input("统一社会信用代码","enterpriseCreditCode",data.CreditCode);
   var person=Input("法定代表人","enterpriseLegalRepresentative",data.LegalRepresentative);
+  // Each section shows, after its button, whether its fields changed since its own last save or
+  // when that save happened; a save that throws leaves the status as it was.
+  static Label SectionStatus(params Control[] fields)
+  {
+   var status=new Label{AutoSize=true,Text="未单独保存"};
+   foreach(var field in fields)field.TextChanged+=(_,_)=>status.Text="有未保存的修改";
+   return status;
+  }
+  static string SavedAt()=>$"已保存 {DateTime.Now:HH:mm:ss}";
+  var basicStatus=SectionStatus(cn,en,code,person);
   var saveScreen=new FlowLayoutPanel{AutoSize=true};
   // Assigning the result back makes the next save send the new revision instead of the one from
   // before this save.
   FlowUi.Button(saveScreen,"只保存工商登记情况","saveCompannBasicData",()=>
-   record=session.Enterprise.SaveProfile(record.Data with{ChineseName=cn.Text,EnglishName=en.Text,CreditCode=code.Text,LegalRepresentative=person.Text},record.Revision));
+  {
+   record=session.Enterprise.SaveProfile(record.Data with{ChineseName=cn.Text,EnglishName=en.Text,CreditCode=code.Text,LegalRepresentative=person.Text},record.Revision);
+   basicStatus.Text=SavedAt();
+  });
+  saveScreen.Controls.Add(basicStatus);
   Add("保存本页",saveScreen);
   var phone=Input("电话","enterprisePhone",data.Phone);
   var email=Input("邮箱","enterpriseEmail",data.Email);
   var web=Input("网站","enterpriseWebsite",data.Website);
   var address=Input("英文地址","enterpriseEnglishAddress",data.EnglishAddress);
+  var contactStatus=SectionStatus(phone,email,web,address);
   var saveScreenTwo=new FlowLayoutPanel{AutoSize=true};
   FlowUi.Button(saveScreenTwo,"只保存联系情况","saveCompannContactData",()=>
-   record=session.Enterprise.SaveProfile(record.Data with{Phone=phone.Text,Email=email.Text,Website=web.Text,EnglishAddress=address.Text},record.Revision));
+  {
+   record=session.Enterprise.SaveProfile(record.Data with{Phone=phone.Text,Email=email.Text,Website=web.Text,EnglishAddress=address.Text},record.Revision);
+   contactStatus.Text=SavedAt();
+  });
+  saveScreenTwo.Controls.Add(contactStatus);
   Add("联系情况",saveScreenTwo);
   var registered=Input("注册地址","enterpriseRegisteredAddress",data.RegisteredAddress);
   var scope=Input("经营范围","enterpriseBusinessScope",data.BusinessScope,true);
@@ -49,14 +68,24 @@
   // This runs on each term change, so picking 截止日期 enables the end date and any other term
   // disables it.
   term.SelectedIndexChanged+=(_,_)=>end.Enabled=term.Text=="截止日期";
+  var termsStatus=SectionStatus(registered,scope,start,term,end);
   var saveScreenThree=new FlowLayoutPanel{AutoSize=true};
   FlowUi.Button(saveScreenThree,"只保存期限和经营范围","saveCompannTermsData",()=>
-   record=session.Enterprise.SaveProfile(record.Data with{RegisteredAddress=registered.Text,BusinessScope=scope.Text,EstablishedDate=DateValue(start),BusinessTerm=term.Text,TermEnd=DateValue(end)},record.Revision));
+  {
+   record=session.Enterprise.SaveProfile(record.Data with{RegisteredAddress=registered.Text,BusinessScope=scope.Text,EstablishedDate=DateValue(start),BusinessTerm=term.Text,TermEnd=DateValue(end)},record.Revision);
+   termsStatus.Text=SavedAt();
+  });
+  saveScreenThree.Controls.Add(termsStatus);
   Add("期限",saveScreenThree);
   var notes=Input("备注","enterpriseNotes",data.Notes,true);
+  var notesStatus=SectionStatus(notes);
   var saveScreenFour=new FlowLayoutPanel{AutoSize=true};
   FlowUi.Button(saveScreenFour,"只保存备注","saveCompannOtherData",()=>
-   record=session.Enterprise.SaveProfile(record.Data with{Notes=notes.Text},record.Revision));
+  {
+   record=session.Enterprise.SaveProfile(record.Data with{Notes=notes.Text},record.Revision);
+   notesStatus.Text=SavedAt();
+  });
+  saveScreenFour.Controls.Add(notesStatus);
   Add("备注",saveScreenFour);
   // Commit starts from record.Data as last saved here, so profile fields this form does not show
   // carry over unchanged.
